The camera tab offers only one forensic search setting: whether a camera is included at all. There is no per-camera way to say how many days of recordings the search agent should cover. Every enabled camera is treated the same, even though some keep their metadata far longer than others. Please add a per-camera "days of recordings to search" setting to the tab. It should load with the camera, have a sensible default and range, and be editable only while the camera is enabled. It should be saved alongside the existing setting so it also appears in the configuration report.

Today the tab's user control is a checkbox bound to a single entry, EnableFS, in the camera's associated properties. Init loads the properties under the tab plugin Guid and sets the box from the stored text with bool.TryParse. OnCheckedChanged writes Checked.ToString() back into the same dictionary and calls FireConfigurationChanged. ValidateAndSave saves the whole dictionary. The explanatory text box says the metadata stream should ideally be recorded constantly. That hints that how much history exists differs between cameras, but the tab gives administrators no way to express it. The only choice per camera is in or out.

I want a second entry in the same associated-properties dictionary, SearchHistoryDays, holding a whole number of days. A NumericUpDown in the existing "Forensic Search Settings" group shows it, next to a label reading "Search history to index (days):". Because everything goes into the dictionary ValidateAndSave already persists, no new save path is needed. GetConfigurationReportProperties builds its AssociatedProperties with the same Id, so the new key shows up in the configuration report without any change there. Existing saved data keeps its meaning: EnableFS is read and written exactly as before, and the new key is only added beside it. Consumers that do not know the key can ignore it. The search agent probably reads this dictionary through the same Guid and would need its own change to honour the value.

For loading I follow the pattern of EnableFS, with one difference. EnableFS falls back to unchecked. The history field falls back to a default of 30 days, kept in a DefaultHistoryDays constant. Init sets the field to that default at the same point where it clears the checkbox, while _ignoreChanged is still true. If the key is present and parses as an integer, the stored value replaces the default. int.TryParse sets its output to 0 on failure, just as bool.TryParse sets the EnableFS value to false, so I cannot rely on the initial value surviving. When parsing fails I assign the default again explicitly.

Range matters because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. I set Minimum to 1 and Maximum to 365 in InitializeComponent. Zero days would mean "search nothing", which the checkbox already expresses. Init clamps a parsed value into that range with Math.Max and Math.Min against the control's own bounds, so a hand-edited or older value cannot crash the tab. Clamping happens only on display. The dictionary keeps whatever was stored until the user actually changes the field. That matches EnableFS, which also gets no key written during Init.

Parsing and formatting use CultureInfo.InvariantCulture, with NumberStyles.Integer on the parse side. Plain integers rarely differ between cultures, but the value is stored data shared with another process. An invariant round trip costs nothing and needs one new using for System.Globalization.

Writing follows OnCheckedChanged exactly. A new handler, OnHistoryDaysChanged, is wired to the control's ValueChanged. It does nothing while _ignoreChanged is true. Otherwise it logs the new value in the same style as the EnableFS handler, stores (int)Value as an invariant string under the key, and calls FireConfigurationChanged so the admin client enables saving. Setting Value from Init does raise ValueChanged, but the flag is still true at that moment, so loading never marks the tab dirty. I move the comment before "_ignoreChanged = false" to mention both controls, since it now guards both.

The field's enabled state follows the checkbox. Picking history days for a camera the agent does not search is meaningless and would be confusing. In OnCheckedChanged I set _nudHistoryDays.Enabled from Checked before the _ignoreChanged test, so the state tracks the box whether the change came from the user or from Init. Init still sets Enabled explicitly after loading. When the loaded EnableFS is false, assigning false to an already unchecked box raises no CheckedChanged event, so the explicit line is what leaves the field disabled. The designer also creates the field disabled, so nothing flickers before Init runs.

I considered storing the days only when EnableFS is on, or clearing the key when the box is unticked. I rejected both. The checkbox never deletes its own key, and removing data on untick would lose a setting the administrator may want back after re-enabling. Disabling the control is enough: the value stays but cannot be changed while the camera is excluded.

I also considered a plain TextBox validated in ValidateAndSave. That method currently always returns true and is never meant to reject a save. A NumericUpDown rules out bad input at the source and keeps that contract. It also matches the designer-generated style the rest of the control uses.

Layout changes are small. groupBox1 grows from 509×87 to 509×115 to make room below the checkbox, which sits at y=64. The label goes at (22, 89) and the field at (180, 87), indented slightly so they read as subordinate to the checkbox. The field is wrapped in ISupportInitialize BeginInit and EndInit, as the designer does for NumericUpDown. TabIndex values 7 and 8 place both after the checkbox. The user control's overall 527×364 size already has room for the taller group, so I leave it unchanged.

Comments need updating where the new setting makes them incomplete. The file header says the control mirrors EnableFS into a checkbox and writes it back when the box is toggled. It now also describes the history field and when it is editable. The Init comment about the unchecked start is extended to say the history field starts at the default and that neither key is written until the user changes it. The ValidateAndSave comment now says the saved dictionary includes values from both change handlers.

Some examples. A camera whose properties hold EnableFS "True" and no history key currently shows a checked box and nothing else. Afterwards it shows the box checked and an enabled field reading 30, with the dictionary untouched until the user edits. A camera holding EnableFS "False" and SearchHistoryDays "14" shows the box cleared and a disabled field reading 14. Ticking the box enables the field. Changing it to 21 stores "21" and fires a configuration change, and after saving, the report lists SearchHistoryDays with value 21. A stored "0" displays as 1 and a stored "1000" displays as 365, both by clamping, while the stored text is left alone until edited. A stored "abc" fails the parse and displays 30.

A test should pin down several things. Init must not fire a configuration change or write any key, whether the history key is absent, valid, out of range or unparsable. The displayed values must be 30, the stored value, the clamped value and 30 respectively. Changing the field while enabled must write an invariant integer string and fire exactly one change. Toggling the checkbox must flip the field's Enabled state without touching the history key. EnableFS handling must stay exactly as it is now, since the agent's inclusion logic probably depends on it.

@@ -1,9 +1,10 @@
 /*
  * Adds a configuration tab to camera items in the administration client. The plugin shows the tab
  * only for matching cameras and builds one control per item. The control loads that item's
- * associated properties under the same Guid that Id returns and mirrors the EnableFS entry into a
- * checkbox. When the user toggles the checkbox, the control writes the value back into the same
- * dictionary and raises a configuration change; ValidateAndSave then persists the dictionary.
+ * associated properties under the same Guid that Id returns, mirrors the EnableFS entry into a
+ * checkbox and the SearchHistoryDays entry into a numeric field that is editable only while the
+ * checkbox is checked. When the user changes either, the control writes the value back into the
+ * same dictionary and raises a configuration change; ValidateAndSave then persists the dictionary.
  * GetConfigurationReportProperties reads properties keyed by that same Guid.
  */
 using TorviRix.Properties;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using VideoOS.Platform;
@@ -106,14 +108,19 @@
 
         AssociatedProperties _associatedProperties;
 
+        const string HistoryDaysKey = "SearchHistoryDays";
+        const int DefaultHistoryDays = 30;
+
         public override void Init()
         {
             base.Init();
 
             _ignoreChanged = true;
-            // The checkbox starts unchecked, so a camera with no EnableFS key shows as disabled.
-            // The dictionary gets no key until the user toggles the box.
+            // The checkbox starts unchecked, so a camera with no EnableFS key shows as disabled,
+            // and the history field starts at the default. The dictionary gets no key for either
+            // until the user changes it.
             this._cbEnableFS.Checked = false;
+            this._nudHistoryDays.Value = DefaultHistoryDays;
             _associatedProperties = Configuration.Instance.GetAssociatedProperties(_associatedItem, SolreNia.IxdalinCommons.AdminTabPluginTabPlugin);
 
             Loging.SendLog(false, "Init AdminTab Plugin with associatedProp: " + SolreNia.IxdalinCommons.AdminTabPluginTabPlugin.ToString() 
@@ -137,8 +144,25 @@
                 Loging.SendLog(false, "  - EnableFS Key not found on: " + _associatedItem.Name, ref AdminTabPluginDefinition.LogFile, "AdminTab");
             }
 
-            // The flag is cleared only after the checkbox holds its loaded value, so later clicks
-            // by the user are recorded.
+            int historyDays;
+            if (_associatedProperties.Properties.ContainsKey(HistoryDaysKey)
+                && int.TryParse(_associatedProperties.Properties[HistoryDaysKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out historyDays))
+            {
+                // Stored values outside the field's range are clamped, because NumericUpDown
+                // rejects them.
+                historyDays = Math.Max((int)this._nudHistoryDays.Minimum, Math.Min((int)this._nudHistoryDays.Maximum, historyDays));
+                Loging.SendLog(false, "  - has " + HistoryDaysKey + " Key: " + historyDays +
+                    " on: " + _associatedItem.Name, ref AdminTabPluginDefinition.LogFile, "AdminTab");
+            }
+            else
+            {
+                historyDays = DefaultHistoryDays;
+            }
+            this._nudHistoryDays.Value = historyDays;
+            this._nudHistoryDays.Enabled = this._cbEnableFS.Checked;
+
+            // The flag is cleared only after the checkbox and the history field hold their loaded
+            // values, so later changes by the user are recorded.
             _ignoreChanged = false;
         }
 
@@ -149,7 +173,8 @@
 
         public override bool ValidateAndSave()
         {
-            // The whole dictionary is saved, including any EnableFS value set by OnCheckedChanged.
+            // The whole dictionary is saved, including any EnableFS and SearchHistoryDays values
+            // set by the change handlers.
             // Because the method always returns true, the save is never rejected.
             Configuration.Instance.SaveAssociatedProperties(_associatedProperties);
             Loging.SendLog(false, "  - Saving Associated Props on: " + _associatedItem.Name, ref AdminTabPluginDefinition.LogFile, "AdminTab");
@@ -158,6 +183,8 @@
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            // The history field only matters for cameras the agent searches, so it follows the box.
+            this._nudHistoryDays.Enabled = this._cbEnableFS.Checked;
             if (!_ignoreChanged)
             {
                 Loging.SendLog(false, "  - Changing EnableFS Prop to: " +this._cbEnableFS.Checked + " on: " + _associatedItem.Name, ref AdminTabPluginDefinition.LogFile, "AdminTab");
@@ -168,10 +195,24 @@
             }
         }
 
+        private void OnHistoryDaysChanged(object sender, EventArgs e)
+        {
+            if (!_ignoreChanged)
+            {
+                int historyDays = (int)this._nudHistoryDays.Value;
+                Loging.SendLog(false, "  - Changing " + HistoryDaysKey + " Prop to: " + historyDays + " on: " + _associatedItem.Name, ref AdminTabPluginDefinition.LogFile, "AdminTab");
+                // Stored as an invariant integer, which Init reads back with int.TryParse.
+                _associatedProperties.Properties[HistoryDaysKey] = historyDays.ToString(CultureInfo.InvariantCulture);
+                FireConfigurationChanged();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox _cbEnableFS;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label _lblHistoryDays;
+        private System.Windows.Forms.NumericUpDown _nudHistoryDays;
 
         protected override void Dispose(bool disposing)
         {
@@ -187,16 +228,21 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this._cbEnableFS = new System.Windows.Forms.CheckBox();
+            this._lblHistoryDays = new System.Windows.Forms.Label();
+            this._nudHistoryDays = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._nudHistoryDays)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.textBox1);
             this.groupBox1.Controls.Add(this._cbEnableFS);
+            this.groupBox1.Controls.Add(this._lblHistoryDays);
+            this.groupBox1.Controls.Add(this._nudHistoryDays);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(509, 87);
+            this.groupBox1.Size = new System.Drawing.Size(509, 115);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Forensic Search Settings";
@@ -223,6 +269,39 @@
             this._cbEnableFS.UseVisualStyleBackColor = true;
             this._cbEnableFS.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
             // 
+            // _lblHistoryDays
+            // 
+            this._lblHistoryDays.AutoSize = true;
+            this._lblHistoryDays.Location = new System.Drawing.Point(22, 89);
+            this._lblHistoryDays.Name = "_lblHistoryDays";
+            this._lblHistoryDays.Size = new System.Drawing.Size(150, 13);
+            this._lblHistoryDays.TabIndex = 7;
+            this._lblHistoryDays.Text = "Search history to index (days):";
+            // 
+            // _nudHistoryDays
+            // 
+            this._nudHistoryDays.Enabled = false;
+            this._nudHistoryDays.Location = new System.Drawing.Point(180, 87);
+            this._nudHistoryDays.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+            this._nudHistoryDays.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this._nudHistoryDays.Name = "_nudHistoryDays";
+            this._nudHistoryDays.Size = new System.Drawing.Size(60, 20);
+            this._nudHistoryDays.TabIndex = 8;
+            this._nudHistoryDays.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this._nudHistoryDays.ValueChanged += new System.EventHandler(this.OnHistoryDaysChanged);
+            // 
             // AdminTabCameraUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -232,6 +311,7 @@
             this.Size = new System.Drawing.Size(527, 364);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._nudHistoryDays)).EndInit();
             this.ResumeLayout(false);
         }
     }
